The free space offered for a new video is checked only while a paused download still holds some of it back. Nothing checks that this space is given back once the download no longer needs it, so a manager that kept reserving it for a deleted or completed video would pass. Users could then be refused a video that fits. Please cover both ways a reservation ends: deleting the paused download, and resuming one that was paused part-way until it is complete. The completed file should also be checked as valid and full size. The existing checks must stay as strict as they are.

The free-space test takes a download that is paused with some bytes stored, works out what it still needs, and waits until the drive's figure minus the manager's figure equals that need. Then it deletes the video and ends. The last thing it learns about the reservation is that it exists. Whether it ever goes away is left open, and that is the half a user would notice, since a reservation that lingers shrinks the space offered for every later video.

The worked example in the test shows the gap. A 10 MB video paused after 4 MB still needs 6 MB, so with 100 MB free on the drive the manager should offer 94 MB. The present comparison gives 100 - 94 = 6 and is satisfied. If the manager went on offering 94 MB after the delete, the test would still pass, because nothing reads the figure again. With a second comparison expecting 0, that same 94 MB gives 6, never matches, and the wait fails with "Not reached in 10 s". A correct manager offers 100 MB again and the difference is 0.

Deletion is only one way for a reservation to end. The other is completion, and it probably takes a different path in the manager: one drops the entry, while the other leaves it in place with nothing remaining. So I want a separate test that pauses part-way, resumes, waits for Done and expects nothing held back. Appending a resume to the existing test would mean it no longer deletes a paused download, and that case is exactly the one whose release I also want to pin down. Two tests keep both endings.

The new test has to be sure it really resumes from the middle. It waits for DownloadedBytes to rise above zero before pausing, and after the pause it asserts that the stored count lies between 1 and the size less one. For the 10 MB example paused at 4 MB, that range holds and 6 MB remain to fetch. If the download had already finished by the time it was paused, the range check would fail instead of letting the test claim something it had not exercised. The existing test makes the same demand on the remaining need, so this adds no new kind of assumption about the download's speed.

Once the status is Done, I check IsValidVideoFile and compare DownloadedBytes with the stated size before looking at the space. That order matters for reading a failure: a wrong byte count points at the resume itself, while a wrong space figure after a sound file points at the reservation. The video is deleted at the end, so the test cleans up after itself.

Three places now need the drive comparison, and it is delicate enough that I do not want three copies. The drive's free space moves whenever anything writes to it, the manager's own log included, so each attempt has to read the drive just before asking the manager. Today that is done by a local delegate and a pattern variable inside one test. I move it into a helper, UntilHeldBack, that takes the manager and the expected number of bytes. C# evaluates the left operand of the subtraction first, so the drive is still read before the manager's figure on every try.

The helper keeps the exact equality and still goes through Until. I considered a tolerance to absorb stray writes, but it would hide a small leftover reservation, and polling already deals with a write that lands between the two readings. The existing check therefore stays as strict as before: it still expects exactly the needed bytes, with the same LargeDataDir and KeepDriveSpaceBytes. Polling also allows the manager a moment to release the space in the background after a delete.

The comment at the top says that the second test covers the paused case and that both tests poll. That would be out of date with a third test, so it has to describe the release after deletion and after completion as well. No production code needs to change for this. Going by the existing summary, which limits the reservation to what started downloads still need, I expect both new expectations to hold, but that has to be confirmed by running them against the manager.

@@ -3,7 +3,9 @@
  * second start for the same route is refused, pause and resume change the status, and a resumed
  * download ends at the size given in the route info. Deleting removes the file. The second test
  * checks that the free space offered for a new video leaves out what a paused download still
- * needs. Status and progress change in the background, so both tests poll.
+ * needs, and offers it again once that download is deleted. The third test resumes a download
+ * paused part-way and checks that it holds no space back when done. Status and progress change
+ * in the background, so all tests poll.
  */
 using System;
 using System.Diagnostics;
@@ -62,9 +64,6 @@
             await TestBackend.SignInAsync(container, "anna.novak@example.com", "Anna-rides-1");
             RouteInfoData river = (await container.GetInstance<RouteManager>().GetFreshRouteDetailAsync(11)).RouteInfo;
             var videos = container.GetInstance<RouteVideoManager>();
-            // The drive reading uses the same folder and KeepDriveSpaceBytes, so it can be
-            // compared directly with the manager's figure.
-            Func<long> drive = () => FilesystemUtils.GetFreeSpace(AppConfig.LargeDataDir, AppConfig.KeepDriveSpaceBytes);
 
             Assert.True(videos.StartVideoDownloadAsync(11, river.Videos[0], SportFlags.Cycling, river.Name));
             // Waiting for some bytes before pausing makes the remaining need smaller than the
@@ -75,9 +74,32 @@
             // Worked example: a 10 MB video paused after 4 MB still needs 6 MB.
             long needed = river.Videos[0].Size - videos.GetVideoDownloadProgress(11).DownloadedBytes;
             Assert.InRange(needed, 1, river.Videos[0].Size - 1);
-            // The drive's free space changes as anything writes to it (the manager's own log too):
-            // compare with a reading taken just before the manager's.
-            await Until(() => drive() is long before && before - videos.GetFreeSpaceForVideoDownload() == needed);
+            await UntilHeldBack(videos, needed);
+            Assert.True(videos.DeleteVideo(11));
+            // A deleted download needs nothing more, so its space is offered again.
+            await UntilHeldBack(videos, 0);
+        }
+
+        [Fact]
+        public async Task ADownloadPausedPartWayResumesToTheWholeFileAndThenHoldsNoSpaceBack()
+        {
+            SimpleContainer container = TestBackend.Start();
+            await TestBackend.SignInAsync(container, "anna.novak@example.com", "Anna-rides-1");
+            RouteInfoData river = (await container.GetInstance<RouteManager>().GetFreshRouteDetailAsync(11)).RouteInfo;
+            var videos = container.GetInstance<RouteVideoManager>();
+
+            Assert.True(videos.StartVideoDownloadAsync(11, river.Videos[0], SportFlags.Cycling, river.Name));
+            await Until(() => videos.GetVideoDownloadProgress(11).DownloadedBytes > 0);
+            videos.PauseVideoDownload(11);
+            await Until(() => videos.GetVideoDownloadStatus(11) == RouteVideoDownloadStatus.Paused);
+            // Some bytes are stored and some are missing, so the resume starts in the middle.
+            long stored = videos.GetVideoDownloadProgress(11).DownloadedBytes;
+            Assert.InRange(stored, 1, river.Videos[0].Size - 1);
+            Assert.True(videos.ResumeVideoDownloadAsync(11));
+            await Until(() => videos.GetVideoDownloadStatus(11) == RouteVideoDownloadStatus.Done);
+            Assert.True(videos.IsValidVideoFile(11));
+            Assert.Equal(river.Videos[0].Size, videos.GetVideoDownloadProgress(11).DownloadedBytes);
+            await UntilHeldBack(videos, 0);
             Assert.True(videos.DeleteVideo(11));
         }
 
@@ -95,5 +117,17 @@
             }
             Assert.True(reached, "Not reached in 10 s");
         }
+
+        /// <summary>
+        /// Waits until the manager offers exactly that many bytes less than the drive has free. The
+        /// drive's free space changes as anything writes to it (the manager's own log too), so each
+        /// try reads the drive, with the same folder and KeepDriveSpaceBytes, just before the manager.
+        /// </summary>
+        private static Task UntilHeldBack(RouteVideoManager videos, long bytes)
+        {
+            return Until(() =>
+                FilesystemUtils.GetFreeSpace(AppConfig.LargeDataDir, AppConfig.KeepDriveSpaceBytes)
+                - videos.GetFreeSpaceForVideoDownload() == bytes);
+        }
     }
 }
